The gem shop only ever manages the first free-gem entry. When any offerwall is available it turns freeGem1 on, but it never touches freeGem2 or freeGem3. Those entries keep whatever state the popup was built with. If they start visible, tapping one when fewer offerwalls are available throws an out-of-range error. If they start hidden, the second and third offerwalls can never be reached.

The shop should show exactly one free-gem entry for each available offerwall, in the existing TNK, TAPJOY, VALUEPOTION order, up to three. Entries without a matching offerwall should stay hidden. Tapping an entry with nothing behind it should do nothing.

Today updateGemShop hides freeGem1, rebuilds _offerwallList in TNK, TAPJOY, VALUEPOTION order and drops every entry that GameData's offerwallList does not contain. It then runs a loop whose only effect is to turn freeGem1 on when the filtered list has at least one entry. The comment above that loop says exactly this. freeGem2 and freeGem3 are never set active or inactive anywhere in the class.

Meanwhile showOfferwall2 and showOfferwall3 index _offerwallList[1] and _offerwallList[2] directly. These three methods are probably the click handlers for freeGem1, freeGem2 and freeGem3. So whether the second and third entries appear depends on how the popup was authored, not on which offerwalls are available.

Two outcomes follow. If freeGem2 is visible in the prefab and only one offerwall survives the filter, a tap calls showOfferwall2, which reads past the end of a one-element list and throws ArgumentOutOfRangeException. If the entries are hidden in the prefab, a second or third available offerwall is filtered correctly but can never be opened.

I want visibility to come from the filtered list. The fix starts by hiding all three entries at the point where freeGem1 is hidden now. The loop then turns on one entry per surviving offerwall, in order. Position i of the list shows the entry whose handler indexes position i, so freeGem1, 2 and 3 line up with showOfferwall1, 2 and 3 by construction.

I put the three fields in a small local array so the loop reads as one rule rather than three hand-written branches. The loop is bounded by both the list count and the array length. The list can hold at most three entries today, but the second bound keeps the loop from overrunning if another offerwall type is ever added to the candidate list.

The comment above the loop becomes false after this, so I rewrite it. The class header also says the free-gem entry is shown when at least one offerwall is available, so it must now describe one entry per available offerwall, up to three.

For the click side, I considered relying purely on visibility: if an entry is hidden it cannot be tapped, so the index is always valid. But the handlers are public, and updateGemShop must run before any of them for _offerwallList to be filled at all. A tap on a popup whose update has not yet run would still throw.

So the three handlers delegate to one private method. It takes the position, returns quietly when the position is outside the list, and otherwise opens the offerwall through the UISpriteMgr call used today. With a valid index the behaviour is identical, and the doc comment gains a sentence saying an empty position does nothing. No public name changes. updateGemShop(onCloseGemShop), the direct gemLabel write and onSelectClose all keep working as before.

Two examples show the difference. With only TAPJOY available, _offerwallList is [TAPJOY]. Today freeGem1 turns on, freeGem2 and freeGem3 keep their prefab state, and showOfferwall2 throws. After the fix, freeGem1 turns on, freeGem2 and freeGem3 are hidden, and showOfferwall2 simply returns.

With TNK and VALUEPOTION available, the list is [TNK, VALUEPOTION]. Today only freeGem1 is guaranteed visible, so VALUEPOTION may be unreachable. After the fix, freeGem1 opens TNK and freeGem2 opens VALUEPOTION, while freeGem3 stays hidden. With no offerwalls at all, every entry stays hidden, matching the current behaviour for freeGem1.

A test should set GameData's offerwallList to zero, one, two and three known types, call updateGemShop, and check that exactly that many freeGem entries are active, in order. It should also call showOfferwall3 with a one-entry list and expect no exception.

@@ -1,7 +1,7 @@
 /*
  * Runs the gem shop popup. updateGemShop must be called after the popup is created: it stores an
  * optional close callback, registers the popup in GameData, lays out the purchase cells, refreshes
- * the gem count, and shows the free-gem entry when at least one known offerwall is available. Each
+ * the gem count, and shows one free-gem entry per available known offerwall, up to three. Each
  * buy button shows a connecting panel and then starts an in-app purchase through the Android
  * plugin. While that panel is shown, closing is refused. Closing runs the callback, clears the
  * GameData references and destroys the popup.
@@ -150,6 +150,8 @@
 		Singleton<GameData>.Instance.gemShopUI = gameObject;
 
 		freeGem1.SetActive(false);
+		freeGem2.SetActive(false);
+		freeGem3.SetActive(false);
 		
 		updateCell();
 		updateGemShopLabel();
@@ -170,12 +172,11 @@
 			}
 		}
 
-		// The loop's only effect is to turn on freeGem1 when the filtered list has one or more
-		// entries; an empty list leaves it hidden.
-		for(int i=0; i<_offerwallList.Count; i++){
-			if(i == 0){
-				freeGem1.SetActive(true);
-			}
+		// Turns on one free-gem entry per surviving offerwall, in list order, so freeGem1, 2 and 3
+		// match showOfferwall1, 2 and 3. Entries past the list length stay hidden.
+		GameObject[] freeGems = new GameObject[]{ freeGem1, freeGem2, freeGem3 };
+		for(int i=0; i<_offerwallList.Count && i<freeGems.Length; i++){
+			freeGems[i].SetActive(true);
 		}
 
 		Singleton<GameData>.Instance.isActiveGemShop = true;
@@ -266,18 +267,26 @@
 	
 	/// <summary>
 	/// Indexes the filtered list built by updateGemShop, so position 0 is the first available
-	/// offerwall in TNK, TAPJOY, VALUEPOTION order.
+	/// offerwall in TNK, TAPJOY, VALUEPOTION order. A position with no offerwall does nothing.
 	/// </summary>
 	public void showOfferwall1(){
-		Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().showAndroidOfferwall(_offerwallList[0]);
+		showOfferwallAt(0);
 	}
 	
 	public void showOfferwall2(){
-		Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().showAndroidOfferwall(_offerwallList[1]);
+		showOfferwallAt(1);
 	}
 	
 	public void showOfferwall3(){
-		Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().showAndroidOfferwall(_offerwallList[2]);
+		showOfferwallAt(2);
+	}
+
+	private void showOfferwallAt(int index){
+		if(index < 0 || index >= _offerwallList.Count){
+			return;
+		}
+
+		Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().showAndroidOfferwall(_offerwallList[index]);
 	}
 
 	public void onSelectVideoButton(){
